Editing any one setting in the fog dialog currently rewrites all the other numeric settings from the values shown in their fields, which are limited to one decimal place. Nudging Strength can therefore shift carefully placed bounds or distances that nobody touched. A change to one field, or to the Fog background checkbox, should alter only that setting and leave the rest of the effect exactly as stored.

The four bounds are fractions of the image, so one decimal is too coarse. They should show three decimals and step by 0.01. The other fields keep their current precision and step.

Every stepper in this dialog raises ValueChanged into OnChangeAnything, and that handler does nothing but call ApplyDataChange. The checkbox handler does the same. ApplyDataChange then asks the view model for its Writer, copies FogBackground, StartDistance, EndDistance, Strength, Noise, Feathering and all four bounds out of the controls, and commits once. So the smallest edit is, from the effect's point of view, a rewrite of everything except the colour.

That would be harmless if the controls held exactly what the effect holds, but they are display widgets with a limited precision. All nine are created with DecimalPlaces = 1, and as I understand Eto, the stepper's Value is rounded to the decimals it is configured for. The comment above their creation already admits that a bound such as 0.25 appears rounded. Once ApplyDataChange reads it back, the rounding probably stops being cosmetic and becomes the stored value.

Take an effect whose rectangle has its left edge at 0.27 and its right edge at 0.73, with a start distance of 123.456. The user raises Strength from 1 to 2. Under the present code the bounds controls hand back 0.3 and 0.7 and the distance control hands back 123.5, and all of that is written together with the new strength. The fog area has shrunk from 0.46 to 0.4 of the image width because somebody touched an unrelated field. With the change, the same action assigns Strength = 2 and nothing else, so 0.27, 0.73 and 123.456 stay put.

The cause is that the handler ignores who raised the event. The sender is already passed in as wndMain, so the information needed to write just one field is there. I compare it against the stepper fields and assign the matching property. The comparison is a plain reference check between an object and a control, which is what I want, and Eto passes the control itself as the sender of its events.

I consider simply raising DecimalPlaces on every stepper and leaving ApplyDataChange alone. That makes the drift smaller but keeps the mechanism that causes it, and it would clutter Strength and Noise with digits nobody needs. Comparing each control with the stored value and writing only the differences is no better, because a rounded display always looks different from an unrounded value. Writing only what the user changed removes the problem at its root for every field.

I also consider a separate handler for each of the five plain numbers. That would be five near-identical methods, each fetching the Writer, testing for null and committing, plus a matching set of registrations to keep in step on both sides. One handler with a short chain of branches keeps the null check and the commit in one place, and it lets those five steppers stay registered to OnChangeAnything as they are now. The name is a little broad for what remains, but renaming it would buy nothing.

The bounds need their own treatment because the effect exposes them as one Rectangle, not as four numbers. An edit to the left edge still has to write a whole rectangle, so the question is where the other three edges come from. Today they come from the other three controls, which is the same rounding trap on a smaller scale. In the new OnChangeBounds they come from the effect's current Rectangle, read through Reader, and only the edge whose stepper raised the event is taken from its control.

With the same rectangle, suppose the user sets the left edge to 0.4. The present code writes a left of 0.4 and a right of 0.7, so the right edge moves as well. The new code writes 0.4 for the left and takes 0.73 from the stored rectangle for the right. Since the rectangle is stored as position and size, the right edge is recomputed as a sum of floats, so a difference in the last bit is possible. A test should therefore compare edges with a small tolerance and not for exact equality.

I keep building the result through an Eto RectangleF, setting Left, Right, Top and Bottom in that order and then converting X, Y, Width and Height. I could compute width and height by subtraction directly, but how Eto's setters treat a left edge beyond the right one is a detail I do not want to alter in passing. Whatever the dialog does with crossed edges today, the same sequence of setters goes on deciding it.

Protecting untouched bounds is only half of what makes them usable. With one decimal a user cannot enter 0.27 at all, and since no Increment is set, Eto's default of one applies, so a single press of the arrow takes 0.27 to 1.27, which is past the far side of the image. Three decimals with an Increment of 0.01 fit a value that is a fraction of the image size. On an image 1000 pixels wide, a thousandth is one pixel and an arrow press moves an edge by ten. I leave the lower limit of zero and the absence of an upper limit alone, since clamping could alter rectangles that are already stored.

The checkbox handler gets the same discipline. It now fetches the Writer, sets FogBackground from the checkbox and commits. Toggling the background can no longer disturb a distance or an edge. It reads Checked.Value just as ApplyDataChange does, so the treatment of the nullable state is the same as before.

With all three routes covered, ApplyDataChange has no remaining purpose and OnChangeBounds takes its place. The four edge steppers have to move to the new handler in both RegisterControlEvents and UnRegisterControlEvents. Getting only one side right would be nasty: the comment on DisplayData says the handlers are detached while it fills the controls, and a handler left attached there would write back during the refill and pile up with each round. Three comments also need correcting, namely those on the stepper precision, on the colour picker's separate handler and on DisplayData, because each describes behaviour that no longer holds.

A null Writer still makes every handler return without committing, as it does now. OnChangeBounds additionally returns when Reader is null, because without the stored rectangle it has nothing trustworthy to fill the other edges with. I read the rectangle before asking for the Writer, so the values are those that stand before this edit begins. There is still exactly one Commit per event, so whatever reacts to commits should see the same rhythm, though I still have to check how the view model reports an edit that touches a single property.

What a test should pin down is isolation. Starting from an effect with values that do not fit one decimal, changing each of the five plain steppers and the checkbox in turn should leave every other property identical. Changing each edge in turn should leave the opposite edge and the other axis where they were, within float tolerance. A last check is that typing 0.275 into a bound survives to the effect's rectangle, which fails under the current precision and holds with three decimals.

@@ -103,17 +103,17 @@
       m_groupAreaOfEffect = new GroupBox { Text = Localization.LocalizeString("Area of effect", 1374) };
       m_groupBounds = new GroupBox { Text = Localization.LocalizeString("Bounds", 1375) };
 
-      // Each of the nine steppers has a lower bound of zero and no upper bound, and shows one
-      // decimal place; the bounds steppers therefore show fractions such as 0.25 rounded in
-      // display.
+      // Each of the nine steppers has a lower bound of zero and no upper bound. The bounds are
+      // fractions of the image size, so their steppers show three decimal places and step by one
+      // hundredth; the other steppers show one decimal place.
       m_editStrength = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
       m_editNoise = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
       m_editStartDistance = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
       m_editEndDistance = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
-      m_editTop = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
-      m_editLeft = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
-      m_editRight = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
-      m_editBottom = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
+      m_editTop = new NumericStepper { MinValue = 0.0, DecimalPlaces = 3, Increment = 0.01 };
+      m_editLeft = new NumericStepper { MinValue = 0.0, DecimalPlaces = 3, Increment = 0.01 };
+      m_editRight = new NumericStepper { MinValue = 0.0, DecimalPlaces = 3, Increment = 0.01 };
+      m_editBottom = new NumericStepper { MinValue = 0.0, DecimalPlaces = 3, Increment = 0.01 };
       m_editFeathering = new NumericStepper { MinValue = 0.0, DecimalPlaces = 1 };
 
       m_colorFog = new ColorPicker();
@@ -267,13 +267,13 @@
       m_editNoise.ValueChanged += OnChangeAnything;
       m_editStartDistance.ValueChanged += OnChangeAnything;
       m_editEndDistance.ValueChanged += OnChangeAnything;
-      m_editTop.ValueChanged += OnChangeAnything;
-      m_editLeft.ValueChanged += OnChangeAnything;
-      m_editRight.ValueChanged += OnChangeAnything;
-      m_editBottom.ValueChanged += OnChangeAnything;
+      m_editTop.ValueChanged += OnChangeBounds;
+      m_editLeft.ValueChanged += OnChangeBounds;
+      m_editRight.ValueChanged += OnChangeBounds;
+      m_editBottom.ValueChanged += OnChangeBounds;
       m_editFeathering.ValueChanged += OnChangeAnything;
 
-      // The colour picker has its own handler because ApplyDataChange never writes the colour.
+      // The colour picker has its own handler because the stepper handlers never write the colour.
       m_colorFog.ValueChanged += OnBnClickedColor;
       m_btPick.Click += OnBnClickedPick;
       m_btPickStartDistance.Click += OnBnClickedStartDistance;
@@ -306,10 +306,10 @@
       m_editNoise.ValueChanged -= OnChangeAnything;
       m_editStartDistance.ValueChanged -= OnChangeAnything;
       m_editEndDistance.ValueChanged -= OnChangeAnything;
-      m_editTop.ValueChanged -= OnChangeAnything;
-      m_editLeft.ValueChanged -= OnChangeAnything;
-      m_editRight.ValueChanged -= OnChangeAnything;
-      m_editBottom.ValueChanged -= OnChangeAnything;
+      m_editTop.ValueChanged -= OnChangeBounds;
+      m_editLeft.ValueChanged -= OnChangeBounds;
+      m_editRight.ValueChanged -= OnChangeBounds;
+      m_editBottom.ValueChanged -= OnChangeBounds;
       m_editFeathering.ValueChanged -= OnChangeAnything;
 
       m_colorFog.ValueChanged -= OnBnClickedColor;
@@ -483,11 +483,16 @@
     }
 
     /// <summary>
-    /// The checkbox goes through the same full write-and-commit as the steppers.
+    /// Writes only the background flag and commits that change.
     /// </summary>
     private void OnBnClickedBackground(object sender, EventArgs e)
     {
-      ApplyDataChange();
+      var fx = m_view_model.Writer;
+      if (fx == null)
+        return;
+
+      fx.FogBackground = m_checkFogBackground.Checked.Value;
+      m_view_model.Commit(m_view_model.EffectId());
     }
 
     /// <summary>
@@ -502,11 +507,28 @@
     }
 
     /// <summary>
-    /// Any stepper change rewrites every edited field from the controls and commits once.
+    /// Writes only the field whose stepper raised the event and commits once, so the rounded
+    /// values shown by the other steppers never replace what the effect holds. The bounds
+    /// steppers use OnChangeBounds instead.
     /// </summary>
     private void OnChangeAnything(object wndMain, EventArgs e)
     {
-      ApplyDataChange();
+      var fx = m_view_model.Writer;
+      if (fx == null)
+        return;
+
+      if (wndMain == m_editStrength)
+        fx.Strength = m_editStrength.Value;
+      else if (wndMain == m_editNoise)
+        fx.Noise = m_editNoise.Value;
+      else if (wndMain == m_editStartDistance)
+        fx.StartDistance = m_editStartDistance.Value;
+      else if (wndMain == m_editEndDistance)
+        fx.EndDistance = m_editEndDistance.Value;
+      else if (wndMain == m_editFeathering)
+        fx.Feathering = m_editFeathering.Value;
+
+      m_view_model.Commit(m_view_model.EffectId());
     }
 
     private void OnOkClick(object wndMain, EventArgs e)
@@ -551,7 +573,7 @@
 
     /// <summary>
     /// Copies every effect property into its control; the handlers are detached first so these
-    /// assignments do not write back through ApplyDataChange and commit.
+    /// assignments do not write back to the effect and commit.
     /// </summary>
     private void DisplayData()
     {
@@ -604,28 +626,28 @@
     }
 
     /// <summary>
-    /// Writes every stepper and the checkbox into the effect in one pass and commits once; the
-    /// colour is set only by the picker and pick handlers.
-    /// </summary>
-    private void ApplyDataChange()
-    {
+    /// Moves only the edge whose stepper raised the event and commits once; the other three edges
+    /// come from the effect's own rectangle, not from the rounded values in their steppers.
+    /// </summary>
+    private void OnChangeBounds(object wndMain, EventArgs e)
+    {
+      var current = m_view_model.Reader;
+      if (current == null)
+        return;
+
+      // The stored edges are read before the Writer is requested.
+      var bounds = current.Rectangle;
+
       var fx = m_view_model.Writer;
       if (fx == null)
         return;
 
-      fx.FogBackground = m_checkFogBackground.Checked.Value;
-      fx.StartDistance = m_editStartDistance.Value;
-      fx.EndDistance = m_editEndDistance.Value;
-      fx.Strength = m_editStrength.Value;
-      fx.Noise = m_editNoise.Value;
-      fx.Feathering = m_editFeathering.Value;
-      // The four bound steppers are treated as edges and turned into a rectangle, as in the area
-      // pick.
+      // The four edges are turned into a rectangle, as in the area pick.
       var r = new Eto.Drawing.RectangleF();
-      r.Left = (float)m_editLeft.Value;
-      r.Right = (float)m_editRight.Value;
-      r.Top = (float)m_editTop.Value;
-      r.Bottom = (float)m_editBottom.Value;
+      r.Left = wndMain == m_editLeft ? (float)m_editLeft.Value : bounds.Left;
+      r.Right = wndMain == m_editRight ? (float)m_editRight.Value : bounds.Right;
+      r.Top = wndMain == m_editTop ? (float)m_editTop.Value : bounds.Top;
+      r.Bottom = wndMain == m_editBottom ? (float)m_editBottom.Value : bounds.Bottom;
       fx.Rectangle = new System.Drawing.RectangleF(r.X, r.Y, r.Width, r.Height);
 
       m_view_model.Commit(m_view_model.EffectId());
